Opening the first-clear reward list does needless work for every reward it shows. Each row is cloned from one prefab, yet the panel identifies every child control by its object name again for each row, and every such read creates a fresh string. With several rewards this adds garbage in the same frame that already builds the rows. We want that identification cost paid once per opening, however many rewards there are. Row texts, colours, icons, visibility, particles and clicks must stay exactly as they are, and callers must not need changing.

The expensive part of this panel is the moment it opens, because that is when one row per package is added and filled. The altar screen triggers it by passing Init a localized difficulty title, so all the work lands in one user-visible frame. Anything done per child control inside the row-filling loop is multiplied by the number of rewards, which makes that loop the hot path here.

The loop walks every entry of item.Controls and switches on control.name. In Unity, name is not a plain field. Reading it crosses into native code and returns a newly allocated managed string each time. The string is compared against six literals and then thrown away. So every child of every row costs an allocation and a string comparison, including children that match none of the six cases and need no data at all.

The cause is that the loop relearns something that does not vary. The rows are all copies of one prefab, so which child is the name label and which is the icon is a property of the prefab and not of the package. Only the item data differs between rows. The lookup by name therefore belongs to the layout, and only the assignment of texts, sprites and colours belongs to the row.

I separate those two. The first row of an opening is read by name, and the result is kept as an array with one small enum value for each child position. Every row, the first included, is then filled by switching on that enum value. A child whose name is not one of the six keeps the enum's default value, None, and the loop skips it before it even fetches the control.

Take a row with seven children, the six known ones plus a plain background, and a reward of five packages. Under the present lines name is read 5 times 7, so 35 strings are created, five of them just to find out that the background needs nothing. Under the new lines the first row produces 7 reads and the other four rows produce none, at the price of one seven-element array. The strings drop from 35 to 7.

With a reward of a single package the gain disappears: both versions read 7 names, and the new one also allocates the array. I accept that, because the cost is tiny and the case is the cheapest opening anyway. It would be possible to keep the array for the life of the component, which would help here too, but then it could outlive the prefab it was read from.

That is why the array goes away where the prefab does. Clear already removes the child rows and sets prefab to null, so setting the layout to null beside it gives both the same lifetime. The next opening reads the layout from whatever prefab it gets. The header comment says what Close clears, and it has to mention the layout as well, otherwise it would become incomplete.

I considered reusing the row objects between openings, since creating and destroying them probably costs more than the names do. But each row also has a particle started on its transform, and a kept row might carry leftovers of the previous effect, or influence the scroll panel's arrangement while hidden. That needs knowledge of the particle helper and the list layout which this change should not rest on. Removing the repeated name reads has no such side effect.

Keeping one index per known part, for example one number for the icon, would also work, but it would quietly change a corner case. If the prefab ever has two children called Icon, the present loop fills both of them. An array parallel to item.Controls preserves that, because each position carries its own value. It also keeps the order in which the controls are filled, since the loop still runs from index 0 upwards.

The approach relies on two copies of the prefab listing their children in the same order. That is probably the case, because nothing in the filling loop reorders item.Controls, but it should be confirmed once in the running game. As a cheap safeguard I compare the array length with item.Controls.Count for each row and read the names again if they differ. That prevents an index beyond the end, though it would not notice a different order with an equal count.

The item-dependent decisions stay inside the switch and are untouched. An item whose MaxCount is 1 still gets its count control hidden, and one with MaxCount 99 and a RewardAmount of 3 still shows x3. The step control is still shown only for weapons and armor and hidden for anything else. Only the case labels change from literals to enum values. The literals move unchanged into the helper that reads the first row, so matching remains exact and case-sensitive.

Nothing changes for code outside the class. The enum, the array and the helper are private, the helper sits between the row-filling method and ViewInfo, and no public member gets a new signature. The click binding is assigned before the layout is consulted and the particle still starts after the loop, so a row is wired up and animated in the same sequence as today.

A check should open a reward with at least three packages that mix equipment and stackable items, because the later rows are the ones that depend on the remembered layout. Each row must show its own name, icon, frame, grade, step and count. Closing and opening at another difficulty should then confirm that the layout is read anew. For the cost itself, the profiler's allocation column should show that string allocations from name no longer grow with the number of rows.

@@ -3,7 +3,8 @@
  * row prefab, shows the panel and reads the current section as an Altar. It then takes the final
  * quest in that difficulty's quest list and adds one clickable row per package in its first-clear
  * reward. Clicking a row passes the item data through ViewInfo to CampMgr's item information view,
- * and Close clears the escape handler, the rows and the prefab.
+ * and Close clears the escape handler, the rows, the prefab and the row layout read from it.
+ * The child names are read from the first row only, since all rows are copies of one prefab.
  */
 using UnityEngine;
 using BMNet;
@@ -17,6 +18,21 @@
 		public dfLabel title;
 		public dfScrollPanel list;
 		private GameObject prefab;
+
+		// The part of a reward row that a child control shows. None marks a child that takes
+		// no item data.
+		private enum RowSlot
+		{
+			None,
+			Name,
+			Icon,
+			IconBack,
+			Grade,
+			Step,
+			Count
+		}
+		// One entry per child of the row prefab, in the order of dfControl.Controls.
+		private RowSlot[] slots;
 
 		public void Init(string title)
 		{
@@ -57,31 +73,43 @@
 			data_binding.click_binding = ViewInfo;
 
 
+			// Later rows reuse the layout of the first one instead of reading the names again.
+			if( null == slots || slots.Length != item.Controls.Count )
+			{
+				slots = FindSlots(item);
+			}
+
 			Color32 item_color = Util.GetItemGradeColor(data.Grade);
-			for( int i = 0, size = item.Controls.Count; i < size; i++ )
+			for( int i = 0, size = slots.Length; i < size; i++ )
 			{
+				RowSlot slot = slots[i];
+				if( RowSlot.None == slot )
+				{
+					continue;
+				}
+
 				dfControl control = item.Controls[i];
-				switch( control.name )
+				switch( slot )
 				{
-					case "Name":
+					case RowSlot.Name:
 						dfLabel name = control as dfLabel;
 						name.Text  = Util.LocalizedNameString(data.Localize);
 						name.Color = item_color;
 						break;
-					case "Icon":
+					case RowSlot.Icon:
 						dfSprite icon = control as dfSprite;
 						icon.SpriteName = data.IconName;
 						break;
-					case "IconBack":
+					case RowSlot.IconBack:
 						dfSprite back = control as dfSprite;
 						back.SpriteName = Util.GetItemRarityFrame(data.Rarity);
 						break;
-					case "Grade":
+					case RowSlot.Grade:
 						dfLabel grade = control as dfLabel;
 						grade.Text  = Util.GetItemGradeString(data.Grade, 0);
 						grade.Color = item_color;
 						break;
-					case "Step":
+					case RowSlot.Step:
 						if( data.Category == ItemCategory.eEquip_Weapon || data.Category == ItemCategory.eEquip_Armor )
 						{
 							control.IsVisible = true;
@@ -93,7 +121,7 @@
 							control.IsVisible = false;
 						}
 						break;
-					case "Count":
+					case RowSlot.Count:
 						// The count is hidden only when MaxCount is exactly 1. Otherwise it shows
 						// "x" plus the package's RewardAmount.
 						if( 1 == data.MaxCount )
@@ -111,6 +139,36 @@
 			}
 			Util.PlayParticle("Particle/UI/UI_Kerr_Reward_01", item.CachedTransform);
 		}
+		private RowSlot[] FindSlots(dfControl item)
+		{
+			RowSlot[] found = new RowSlot[item.Controls.Count];
+			for( int i = 0, size = found.Length; i < size; i++ )
+			{
+				// Every read of name allocates a new string, so it is read once per child here.
+				switch( item.Controls[i].name )
+				{
+					case "Name":
+						found[i] = RowSlot.Name;
+						break;
+					case "Icon":
+						found[i] = RowSlot.Icon;
+						break;
+					case "IconBack":
+						found[i] = RowSlot.IconBack;
+						break;
+					case "Grade":
+						found[i] = RowSlot.Grade;
+						break;
+					case "Step":
+						found[i] = RowSlot.Step;
+						break;
+					case "Count":
+						found[i] = RowSlot.Count;
+						break;
+				}
+			}
+			return found;
+		}
 		public void ViewInfo<T>(T data)
 		{
 			list.OnMouseUp(new dfMouseEventArgs(list));
@@ -126,6 +184,7 @@
 		{
 			Util.AllRemoveChildControl(list);
 			prefab = null;
+			slots = null;
 		}
 	}
 }
